A battle result request can currently carry negative counts. The lesser, turn and knocked-out counts keep whatever they are given. At least one caller works out the lesser count as an encounter number minus one, so an encounter number of 0 is reported as -1. A count below zero means nothing in a battle report and should never leave the client.

Any of the three counts set to a negative number should read back, and be sent, as 0, without raising an error. Zero and positive counts, the defaults, the win flag and the request keys must stay as they are.

The request object is where the result of a battle is gathered before it is sent, and three of its members are counts: LesserCount, TurnCount and KnockedOutCount. Today each is a plain automatic property of type int. Whatever is assigned is stored and handed back unchanged, so the type allows the whole signed range although the meaning of the values only allows zero and up. Nothing between the assignment and the serialized request corrects a value that makes no sense.

This matters because of how one count is produced. The ordinary battle task sets LesserCount to its EncountNum minus one. That is right once the number has reached 1, since the first encounter then gives 0. If the result is built while the number is still 0, the same subtraction gives -1, and the request accepts it. I have not confirmed that play can really reach that state; it probably needs a battle that ends very early. The request should not depend on it being impossible.

Two inputs make the difference concrete. With an encounter number of 0, the caller assigns -1; under the present property LesserCount reads -1, and that is what gets serialized under lesser_count. With the new setter the comparison value < 0 is true, 0 is stored, and the getter returns 0. With an encounter number of 3, the caller assigns 2, the comparison is false, and the property reads 2 both before and after. Only the meaningless value changes.

I could correct the subtraction in the battle task instead. That would cure the one expression, but the tutorial phase also fills in this request, and every future caller would have to remember the same rule. The rule is about what a battle report may contain, so it belongs to the report. Placing it in the setters covers object initializers too, because those go through the same setters as ordinary assignments.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. The assignment happens when a battle has just finished, and an exception there would probably cost the player the whole result over a count that is off by one. Replacing the value with 0 lets the report go out and says the nearest true thing: nothing was counted. Nor do I want to switch the properties to uint, since callers assign int expressions and would stop compiling.

I also considered leaving the stored value alone and correcting it in the getter. The output would be the same, but the object would then hold a number that it never admits to, which is awkward when inspecting it in a debugger. Correcting on the way in keeps the stored and the reported value identical. It also means that a request rebuilt by deserialization, if the serializer assigns through the properties, follows the same rule.

The setters need somewhere to store their result, so the automatic properties become ordinary ones with private int fields. An int field starts at 0, so a new request still reads 0 for every count that nobody sets, which is what the comment above Win promises. Win itself has no invalid value and stays an automatic property. That comment speaks for all four values, so it is the natural place to add that the counts never read below 0.

Serialization is the part I want to be careful with. The SerializeInfo attributes stay on the properties with the same keys and the same second argument, and the new fields carry no such attribute. The serializer probably looks only at marked members, in which case the request keeps exactly its current keys. That still has to be checked against one serialized request, because a serializer that also picked up private fields would send extra entries.

All three counts share the same rule, so I want it written once, in a small private static method that the setters call. It returns 0 for anything below zero and the value itself otherwise. The boundary is simple: 0 is not below zero and passes through, and so does int.MaxValue. I set no upper limit, because nothing here tells me what a sensible maximum would be, and inventing one could corrupt a legitimate long battle.

For existing callers the only visible difference is that a negative count reads back as 0 after being assigned. The tutorial phase passes 0 for two of the counts, and those stay 0. The room and social tests build a request with a turn count of 3 and a lesser count of 2, and both come through untouched. Property names, types and accessibility are the same, so those lines compile as they do now.

A test should assign -1 to each of the three counts in turn and expect 0, so that a setter missing the rule is caught individually. It should also assign 0, 1 and a large value and expect each back unchanged, and confirm that a fresh request reads false and three zeros. Assigning 5 and then -1 should give 0, not 5, which shows that a bad value is replaced and not ignored. Finally, serializing a request with a negative lesser count should yield 0 under lesser_count and no unfamiliar keys.

@@ -1,5 +1,6 @@
 /*
- * Defines the battle result request and reply: the request reports a win flag and three counts,
+ * Defines the battle result request and reply: the request reports a win flag and three counts
+ * that are never negative,
  * and the reply data holds a Reward plus lists of mission rewards and mission progress entries,
  * all wrapped under "response".
  */
@@ -12,13 +13,20 @@
     [Serializable]
     public class BattleResultRequest
     {
+        // Stored values of the three counts. They carry no SerializeInfo; the request keys
+        // belong to the properties below.
+        private int m_lesserCount;
+        private int m_turnCount;
+        private int m_knockedOutCount;
+
         public BattleResultRequest()
         {
         }
 
         /// <summary>
         /// All four request values default to false or 0 on a new object, so any left unset keep
-        /// those values when Serialize reads the request.
+        /// those values when Serialize reads the request. The three counts never read below 0:
+        /// a negative value assigned to one of them is stored as 0.
         /// </summary>
         [SerializeInfo( "win", false )]  // serialize/deserialize info
         public bool Win
@@ -27,25 +35,61 @@
             set;
         }
 
+        /// <summary>
+        /// May be worked out as an encounter number minus one, which gives -1 for encounter 0;
+        /// that is reported as 0.
+        /// </summary>
         [SerializeInfo( "lesser_count", false )]  // serialize/deserialize info
         public int LesserCount
         {
-            get;
-            set;
+            get
+            {
+                return m_lesserCount;
+            }
+            set
+            {
+                m_lesserCount = ToReportedCount( value );
+            }
         }
 
         [SerializeInfo( "turn_count", false )]  // serialize/deserialize info
         public int TurnCount
         {
-            get;
-            set;
+            get
+            {
+                return m_turnCount;
+            }
+            set
+            {
+                m_turnCount = ToReportedCount( value );
+            }
         }
 
         [SerializeInfo( "knocked_out_count", false )]  // serialize/deserialize info
         public int KnockedOutCount
         {
-            get;
-            set;
+            get
+            {
+                return m_knockedOutCount;
+            }
+            set
+            {
+                m_knockedOutCount = ToReportedCount( value );
+            }
+        }
+
+        /// <summary>
+        /// Returns the count as it may be reported: 0 for a negative value, otherwise the value
+        /// itself. It does not throw, so a miscounted battle can still report its result.
+        /// </summary>
+        private static int ToReportedCount( int value )
+        {
+            if( value < 0 )
+            {
+                return 0;
+            }
+
+            return value;
         }
     }
 
